Setting the language on one instance of the CE208 device library changes the language of every other instance. When two parts of the host work with the library in different languages, whoever sets the culture last decides what both see in the name, the description and the strings looked up by key.

An instance that has been given a culture should keep answering in it, whatever is later set on other instances. An instance that was never given one should go on behaving as it does today, and so should driver code that reads the shared strings directly.

All the localized text this class returns comes from one static field, StringLocalizer. GetString, Name and Description index it directly, and SetCulture passes its argument straight to it. SetCulture is an instance method, so a caller naturally reads it as configuring the object in hand, but the state it changes belongs to the whole type. The comment on the field admits as much: setting a culture on any instance changes the strings of every instance.

Two instances show the effect. Say the first gets SetCulture with ru-RU, and a second then gets SetCulture with en-US. Under the present lines, Name on the first now looks up LibName in the one localizer, whose culture is en-US, so the first instance answers for en-US although nobody asked it to. What I want is for the first to go on looking up LibName for ru-RU while the second looks it up for en-US. The same goes for LibDescription and for any key passed to GetString.

The obvious cure is to make the localizer an instance field and drop the static one. I decide against that because the field is internal, so other classes of the driver can read it, and the device factory and drivers probably do. GetDeviceFactory hands the factory only Runtime, so the factory has no other visible way to learn the language. If the static field disappeared, that code would stop compiling; if it stayed but no longer received the culture, that code would silently fall back to whatever the localizer does with no culture set. So the shared localizer stays, and SetCulture keeps updating it exactly as now.

What I add is a second localizer held by the instance, _ownLocalizer, which is null until SetCulture is called on that instance. A small private property, Localizer, picks the instance's own one when it exists and the shared one otherwise, and the three lookups go through it. That keeps the rule in one place, so Name, Description and GetString cannot drift apart and answer in different languages.

The fallback to the shared localizer is deliberate. I could give each instance its own localizer at construction, but then a host that sets the culture once on one object and reads names from others would suddenly get default strings from those others. With the fallback, an instance that never had a culture set behaves as it does today. In the example above, a third instance that was never configured looks up LibName for en-US, the last culture set anywhere, both under the present lines and under the new ones. The only instances whose answers differ are those that were given a culture and then had another instance set a different one, which is exactly the case to repair.

For the instance's own localizer I use the same constructor call that already builds the shared one, with Resources.ResourceManager and null, and then call SetCulture on it. I do not want to store a CultureInfo and look strings up in the resource manager myself, because StringLocalizer may have its own handling of missing keys, and going around it could change what GetString returns for an unknown key. This rests on a localizer keeping its culture as its own state and not in something global. The way the current comments blame sharing on the field being static suggests that it does, but it should be confirmed in StringLocalizer itself.

Inside SetCulture I set the culture on the new localizer before assigning it to the field, so the instance does not start using a localizer that has no culture yet. Calling SetCulture again on the same instance simply replaces its localizer, and the latest culture wins for that instance. The cost is one small object per call, which matters little for something a host does rarely. Both the method's signature and its effect on the shared localizer stay put, so existing calls keep compiling.

One limit remains, and I want the comments to say so: strings that other driver code reads through the shared field still follow the last culture set on any instance. Changing that would mean passing a language through the factory, which goes well beyond this class. The field comment also has to change, since its present claim that every instance is affected, including Name and Description, stops being true.

Tests should use two cultures that really have different resource strings. They should pin down that two configured instances each keep their own Name, Description and GetString result in either order of calls, that an unconfigured instance follows the last culture set elsewhere, that a second SetCulture on one instance takes effect, and that the static localizer still returns strings for the latest culture. Because that static state outlives a single test, these cases should not run in parallel with others that set a culture.

@@ -11,10 +11,16 @@
 public class DlmsDeviceLib : IDeviceLibrary, IRuntimeRequiredLibrary
 {
     /// <summary>
-    /// The localizer is static, so SetCulture on any instance changes the strings returned by every
-    /// instance, including Name and Description.
+    /// Shared by the whole driver: follows the culture most recently set on any instance of this
+    /// library. It serves the strings of an instance only until that instance is given a culture
+    /// of its own.
     /// </summary>
     internal static readonly StringLocalizer StringLocalizer = new(Resources.ResourceManager, null);
+
+    /// <summary>
+    /// Localizer of this instance alone; null until SetCulture is called on it.
+    /// </summary>
+    private StringLocalizer? _ownLocalizer;
 
     /// <summary>
     /// Имя библиотеки.
@@ -52,27 +58,46 @@
     public string[] AvailableMaps { get; }
 
     /// <summary>
+    /// Source of every string this instance returns: its own localizer once SetCulture has been
+    /// called on it, the shared one before that.
+    /// </summary>
+    private StringLocalizer Localizer => _ownLocalizer ?? StringLocalizer;
+
+    /// <summary>
     /// Получает фабрику драйверов DLMS-устройств.
     /// </summary>
     public DeviceFactory GetDeviceFactory() => new DlmsDeviceFactory(Runtime);
 
-    public string GetString(string key) => StringLocalizer[key];
+    /// <summary>
+    /// Возвращает строку по ключу на языке этого экземпляра.
+    /// </summary>
+    public string GetString(string key) => Localizer[key];
 
+    /// <summary>
+    /// Sets the culture of this instance. Name, Description and GetString keep to it, whatever is
+    /// set on other instances later. Instances that were never given a culture, and code that reads
+    /// the shared localizer directly, follow the latest call made on any instance.
+    /// </summary>
     public void SetCulture(CultureInfo cultureInfo)
     {
-        // Affects every later lookup through the shared localizer, not just this instance.
+        // The culture is set before the localizer is put to use by this instance.
+        var ownLocalizer = new StringLocalizer(Resources.ResourceManager, null);
+        ownLocalizer.SetCulture(cultureInfo);
+        _ownLocalizer = ownLocalizer;
+
+        // The shared localizer still has to follow, for everything that has no culture of its own.
         StringLocalizer.SetCulture(cultureInfo);
     }
 
     /// <summary>
-    /// Имя библиотеки.
+    /// Имя библиотеки на языке этого экземпляра.
     /// </summary>
-    public string? Name => StringLocalizer["LibName"];
+    public string? Name => Localizer["LibName"];
 
     /// <summary>
-    /// Описание библиотеки.
+    /// Описание библиотеки на языке этого экземпляра.
     /// </summary>
-    public string? Description => StringLocalizer["LibDescription"];
+    public string? Description => Localizer["LibDescription"];
 
     /// <summary>
     /// Иконка библиотеки.
